Entries on the efficiency tab are lost without warning. If a user types a new factor, looks at another tab and comes back, the device values replace the entry, and Apply then reports success without writing anything. An entry that was refused as out of range is forgotten the same way, and Apply also reports success when a refused entry is the only change.

Unsaved entries, accepted or refused, should survive switching tabs, while factors the user has not touched still refresh from the device. Apply should fail with the existing error while a refused entry stands. A new connection should still start from the device values.

The loss starts in the SelectedIndex setter. Whenever the index matches this tab it calls FillAllList, and the comment there says outright that unsaved entries are replaced and the dirty flag is cleared. FillAllList swaps in the factors read from the device, sets all four validity flags to true, raises the four notifications and resets _isThisViewDirty. Nothing in that sequence asks whether the user has typed something in the meantime.

What makes this more than an annoyance is Apply. It returns true at once when the view is not dirty. The setter has already called OnValuesChanged for the accepted entry, so the surrounding configuration has probably been told there is something to save. The user then presses Apply, gets a success result, and the device still holds the old factor.

Take a device whose power consumption factor is 1.2. The user enters 1.5, goes to another tab and comes back. Under the present lines the field shows 1.200 again, the dirty flag is false, and Apply returns true without touching the device. With the new behaviour the load still happens, but 1.5 is put back into the freshly read factors, the field shows 1.500, and Apply writes it.

Refused entries have a related hole. Typing 12 for power consumption fails the check against the upper limit of 10, sets that factor's validity flag to false and throws, but never reaches the line that marks the view dirty. If nothing else was changed, Apply leaves through the early return and reports success even though the last entry was refused. I want a refused entry to count as unfinished work, so Apply gets as far as the validity check, shows error 24001 and returns false.

The smallest remedy would be to skip the load on a tab switch while the view is dirty. I decide against it because Apply sends all four factors in one assignment. If only the flow was edited and the density changes on the device from 998.2 to 997.0 while the user is elsewhere, skipping the load would leave 998.2 in the working copy, and Apply would write that stale figure back. Refreshing the untouched factors and restoring only the edited ones avoids this, at least up to the latest visit to the tab.

That choice needs knowledge per factor, which one dirty flag for the whole view cannot give. I could add four more booleans and four remembered floats beside the existing flags, but each setter already repeats the same parse, range check, throw and bookkeeping, differing only in the limit and the target field. A small private class holding one factor's limit, its way of storing a number and its entry state replaces the flags and the copies together. The four setters then shrink to one call each, and the loading and applying code can walk an array.

The class has to separate three conditions that are easy to blur. A factor that was never loaded or entered is not valid, but it is not pending either, so Apply on an untouched tab still returns true. An accepted entry is valid and pending. A refused entry is pending and not valid. If one factor is accepted before the others have ever been loaded, Apply must still refuse, exactly as the four flags make it do now.

There is also the sequence of an accepted entry followed by a refused one for the same factor. Entering 1.5 and then 12 leaves 1.5 in the working copy today, since the throw comes before the assignment. I keep that: the remembered number stays 1.5, it is restored after a load, and the refusal keeps Apply from writing until something acceptable is typed.

Restoring values raises the question of what the view is told. For untouched and accepted factors the notification is right, because the getter returns the number that will be written. For a refused one, the getter would return the stored number and probably wipe the rejected text off the screen while Apply goes on refusing, which would be baffling. So I leave that one notification out, and the field should keep what the user typed. Whether the view really retains both text and error mark across a tab change is worth checking by hand.

A new connection is different, since the device behind it may not be the same one. At present, setting Connected to true while the tab is showing loads immediately and discards entries, and otherwise the next visit does so. I preserve both by remembering that a connection has been reported and dropping all entries in the first load after it. I do not drop them in the Connected setter itself, because an Apply made before the tab is next shown writes pending entries today, and I see no reason to alter that here.

The _readingData guard needs care too. It exists so that a value arriving through a setter during a load is not taken for a user's change, and today the dirty flag is cleared after the notifications for the same reason. In the shared setter code an accepted value is therefore remembered as an entry only when no load is running, right beside the OnValuesChanged call. I leave refused entries without that call, as now, so nothing new is announced to the surrounding configuration.

The range check itself stays the same: the current culture for parsing, zero allowed, the upper limit excluded, with 10, 10000, 100 and 10 as the limits for power consumption, density, flow and heat capacity. The text NaN slips past both comparisons today and will continue to do so, because I carry the comparisons over in the same form; tightening that is a separate decision. The exception type and its localized message also remain as they are.

In Apply the write and its DeviceException handling need no change. Only the bookkeeping afterwards does: entries are forgotten once the write has succeeded, and a failed write leaves them pending for another try. One consequence should be accepted knowingly, namely that leaving and re-entering the tab no longer works as an informal undo. Getting rid of an entry now means typing over it, saving or reconnecting.

Tests with a fake device should pin down the cases that differ: an accepted 1.5 surviving a tab switch and reaching the device, an untouched density picking up 997.0 in the same round, and a lone 12 making Apply return false both before and after a tab switch. Beside those belong the ones that must hold still: a reconnect discarding entries, a failed write being retried with the same values, and Apply on an unloaded, untouched tab returning true. Apply shows its errors through ErrorBox, so the failing cases may need some way to keep a dialog from blocking the run.

@@ -3,9 +3,10 @@
  * each entry against a fixed range and writes the whole set to the device on Apply. MEF discovers
  * the class through its export metadata and sets Device. After that, Connected and SelectedIndex
  * trigger FillAllList, which loads the device's factors into _heatPumpFactors. The property
- * setters edit that same object and mark the view dirty, while four validity flags record whether
- * the last entry for each factor passed its range check. Apply reads the dirty and validity flags
- * to decide whether to write, refuse or do nothing.
+ * setters edit that same object, while one FactorEntry per factor records whether the last entry
+ * passed its range check and whether it still waits to be saved. Waiting entries survive a reload
+ * caused by a tab switch, but not a new connection. Apply asks the FactorEntry objects whether to
+ * write, refuse or do nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,16 +31,85 @@
         private IEfficiencyCalc _efficiencyCalc;
         private bool _connected;
         private bool _readingData;
-        // The four validity flags start false and become true only through FillAllList or an
-        // accepted entry, so Apply refuses to write until every factor has been read or entered
-        // successfully.
-        private bool _powerConsumptionValid = false;
-        private bool _densityValid = false;
-        private bool _flowValid = false;
-        private bool _heatCapacityValid = false;
-        // Set by any accepted entry and cleared after a load or a successful Apply; Apply does no
-        // work while it is false.
-        private bool _isThisViewDirty;
+        // Set when a connection is reported; the next load then drops all unsaved entries, because
+        // they may have been meant for another device.
+        private bool _newConnection;
+        private readonly FactorEntry _powerConsumption;
+        private readonly FactorEntry _density;
+        private readonly FactorEntry _flow;
+        private readonly FactorEntry _heatCapacity;
+        // All four entries, in the order in which the view is notified.
+        private readonly FactorEntry[] _factors;
+
+        /// <summary>
+        /// One editable factor: its range check and the entry made for it since the last save
+        /// </summary>
+        private class FactorEntry
+        {
+            private readonly float _upperLimit;
+            private readonly Action<float> _store;
+            private float _value;
+            private bool _accepted;
+
+            public FactorEntry(string propertyName, float upperLimit, Action<float> store)
+            {
+                PropertyName = propertyName;
+                _upperLimit = upperLimit;
+                _store = store;
+            }
+
+            public string PropertyName { get; private set; }
+
+            // Starts false and becomes true only through a load or an accepted entry, so Apply
+            // refuses to write until every factor has been read or entered successfully.
+            public bool IsValid { get; private set; }
+
+            // True while the last entry is one that failed the range check.
+            public bool IsRejected { get; private set; }
+
+            public bool IsPending
+            {
+                get { return _accepted || IsRejected; }
+            }
+
+            // Parses with the current culture, so the decimal separator must match the system
+            // setting. Accepted range is 0 up to but not including the upper limit.
+            public bool TryStore(string text)
+            {
+                float number;
+                bool parsed = float.TryParse(text, out number);
+                IsValid = parsed && !(number < 0.0f || number >= _upperLimit);
+                IsRejected = !IsValid;
+                if (IsValid)
+                {
+                    _value = number;
+                    _store(number);
+                }
+                return IsValid;
+            }
+
+            public void KeepEntry()
+            {
+                _accepted = true;
+            }
+
+            public void DropEntry()
+            {
+                _accepted = false;
+                IsRejected = false;
+            }
+
+            // Called when the factors were replaced by those of the device: puts a waiting entry
+            // back. A device value is taken as valid without a range check.
+            public void AfterLoad()
+            {
+                if (_accepted)
+                {
+                    _store(_value);
+                }
+                IsValid = !IsRejected;
+            }
+        }
 
         public EfficiencyCalcViewModel()
             : base(ResourceHandler.GetResourceManager())
@@ -51,11 +121,17 @@
             EfficiencyCalc efficiencyCalc = new EfficiencyCalc() { DataContext = this };
             ObberaTabItem.Content = efficiencyCalc;
 
-            // at start nothing on dialog is changed
-            _isThisViewDirty = false;
             _readingData = false;
             _connected = false;
+            _newConnection = false;
             _heatPumpFactors = new HeatPumpFactors();
+
+            // at start nothing on dialog is changed, so no entry is pending
+            _powerConsumption = new FactorEntry("PowerConsumption", 10.0f, number => _heatPumpFactors.fPowerConsumption = number);
+            _density = new FactorEntry("Density", 10000.0f, number => _heatPumpFactors.fDensityMedium = number);
+            _flow = new FactorEntry("Flow", 100.0f, number => _heatPumpFactors.fVolumeFlow = number);
+            _heatCapacity = new FactorEntry("HeatCapacity", 10.0f, number => _heatPumpFactors.fSpecificHeatCapacity = number);
+            _factors = new FactorEntry[] { _powerConsumption, _density, _flow, _heatCapacity };
 
             InfoText = localize["Info.EfficiencyCalc.Text"];
         }
@@ -79,6 +155,7 @@
                 {
                     return;
                 }
+                _newConnection = true;
                 // Loads only while this tab is showing; otherwise loading waits until
                 // SelectedIndex reports this tab.
                 if (ObberaTabItem.IsSelected)
@@ -92,8 +169,8 @@
         {
             set
             {
-                // Every switch to this tab reloads from the device, which replaces unsaved entries
-                // and clears the dirty flag.
+                // Every switch to this tab reloads from the device. Unsaved entries are kept,
+                // unless a connection was reported since the last load.
                 if (value == ObberaTabItem.TabIndex)
                 {
                     FillAllList();
@@ -114,19 +191,24 @@
 
             _readingData = true;
             _heatPumpFactors = _efficiencyCalc.HeatPumpFactors;
-            // Values from the device are taken as valid without a range check.
-            _powerConsumptionValid = true;
-            _densityValid = true;
-            _flowValid = true;
-            _heatCapacityValid = true;
-            // The notifications make the view re-read the formatted getters.
-            OnPropertyChanged("PowerConsumption");
-            OnPropertyChanged("Density");
-            OnPropertyChanged("Flow");
-            OnPropertyChanged("HeatCapacity");
-            // Clearing dirty after the load means a later Apply does nothing unless the user edits
-            // a field.
-            _isThisViewDirty = false;
+            foreach (FactorEntry factor in _factors)
+            {
+                if (_newConnection)
+                {
+                    factor.DropEntry();
+                }
+                factor.AfterLoad();
+            }
+            _newConnection = false;
+            // The notifications make the view re-read the formatted getters. A rejected entry is
+            // left out, so that its text stays visible for correction.
+            foreach (FactorEntry factor in _factors)
+            {
+                if (!factor.IsRejected)
+                {
+                    OnPropertyChanged(factor.PropertyName);
+                }
+            }
             _readingData = false;
         }
 
@@ -144,27 +226,7 @@
             }
             set
             {
-                float fPowConsumption = float.MinValue;
-                // Parses with the current culture, so the decimal separator must match the system
-                // setting.
-                bool parsed = float.TryParse(value, out fPowConsumption);
-                // Accepted range is 0 up to but not including 10: 9.999 passes, while 10 and -0.1
-                // throw.
-                if (!parsed || fPowConsumption < 0.0f || fPowConsumption >= 10.0f)
-                {
-                    _powerConsumptionValid = false;
-                    // The stored factor keeps its previous value, and the cleared flag makes Apply
-                    // refuse to write.
-                    throw new Exception(localize["Label.InvalidNumber.Text"]);
-                }
-                _heatPumpFactors.fPowerConsumption = fPowConsumption;
-                // if nothing is read, it is means, it is change by user. That is needed to add this config to notify to save later
-                if (!_readingData)
-                {
-                    OnValuesChanged();
-                }
-                _isThisViewDirty = true;
-                _powerConsumptionValid = true;
+                StoreEntry(_powerConsumption, value);
             }
         }
 
@@ -180,22 +242,7 @@
             }
             set
             {
-                float fDensity = float.MinValue;
-                bool parsed = float.TryParse(value, out fDensity);
-                // Range is 0 to below 10000: 998.2 passes, 10000 throws.
-                if (!parsed || fDensity < 0.0f || fDensity >= 10000.0f)
-                {
-                    _densityValid = false;
-                    throw new Exception(localize["Label.InvalidNumber.Text"]);
-                }
-                _heatPumpFactors.fDensityMedium = fDensity;
-                // if nothing is read, it is means, it is change by user. That is needed to add this config to notify to save later
-                if (!_readingData)
-                {
-                    OnValuesChanged();
-                }
-                _isThisViewDirty = true;
-                _densityValid = true;
+                StoreEntry(_density, value);
             }
         }
 
@@ -210,22 +257,7 @@
             }
             set
             {
-                float fVolumeFlow = float.MinValue;
-                bool parsed = float.TryParse(value, out fVolumeFlow);
-                // Range is 0 to below 100; rejection follows the same path as PowerConsumption.
-                if (!parsed || fVolumeFlow < 0.0f || fVolumeFlow >= 100.0f)
-                {
-                    _flowValid = false;
-                    throw new Exception(localize["Label.InvalidNumber.Text"]);
-                }
-                _heatPumpFactors.fVolumeFlow = fVolumeFlow;
-                // if nothing is read, it is means, it is change by user. That is needed to add this config to notify to save later
-                if (!_readingData)
-                {
-                    OnValuesChanged();
-                }
-                _isThisViewDirty = true;
-                _flowValid = true;
+                StoreEntry(_flow, value);
             }
         }
 
@@ -240,42 +272,46 @@
             }
             set
             {
-                float fSpecificHeat = float.MinValue;
-                bool parsed = float.TryParse(value, out fSpecificHeat);
-                // Same 0 to below 10 range as PowerConsumption.
-                if (!parsed || fSpecificHeat < 0.0f || fSpecificHeat >= 10.0f)
-                {
-                    _heatCapacityValid = false;
-                    throw new Exception(localize["Label.InvalidNumber.Text"]);
-                }
-                _heatPumpFactors.fSpecificHeatCapacity = fSpecificHeat;
-                // if nothing is read, it is means, it is change by user. That is needed to add this config to notify to save later
-                if (!_readingData)
-                {
-                    OnValuesChanged();
-                }
-                _isThisViewDirty = true;
-                _heatCapacityValid = true;
+                StoreEntry(_heatCapacity, value);
             }
         }
         #endregion Databinding Functions
 
         /// <summary>
+        /// Check an entry, put it into the factors and remember it until it is saved
+        /// </summary>
+        private void StoreEntry(FactorEntry factor, string value)
+        {
+            if (!factor.TryStore(value))
+            {
+                // The stored factor keeps its previous value, and the rejected entry makes Apply
+                // refuse to write.
+                throw new Exception(localize["Label.InvalidNumber.Text"]);
+            }
+            // if nothing is read, it is means, it is change by user. That is needed to add this config to notify to save later
+            if (!_readingData)
+            {
+                OnValuesChanged();
+                factor.KeepEntry();
+            }
+        }
+
+        /// <summary>
         /// save the TabItem-Page settings to the device
         /// </summary>
         public override bool Apply()
         {
-            // If this Tab is not changed return
-            if (!_isThisViewDirty)
+            // If this Tab has neither an accepted nor a rejected entry waiting return
+            if (!Array.Exists(_factors, factor => factor.IsPending))
             {
                 return true;
             }
 
             bool succeed = true;
 
-            // This check runs only after the dirty test, so an invalid entry blocks the write and
-            // leaves the view dirty for another attempt.
-            if (!_powerConsumptionValid || !_flowValid || !_densityValid || !_heatCapacityValid)
+            // An invalid factor blocks the write and leaves all entries pending for another
+            // attempt.
+            if (Array.Exists(_factors, factor => !factor.IsValid))
             {
                 ErrorBox.ShowError(localize.ResourceManager, 24001);
                 return false;
@@ -291,8 +327,14 @@
                 succeed = false;
                 ErrorBox.ShowError(localize.ResourceManager, 24017, ex.Message);
             }
-            // Dirty is cleared only when the write succeeded, so a failed write can be retried.
-            _isThisViewDirty = !succeed;
+            // Entries are dropped only when the write succeeded, so a failed write can be retried.
+            if (succeed)
+            {
+                foreach (FactorEntry factor in _factors)
+                {
+                    factor.DropEntry();
+                }
+            }
 
             return succeed;
         }
